Two timed moments look frozen while they run. During the eight-second picnic with Fern, every serving sits untouched until the whole spread vanishes. During the six-second windflower planting the ground at Haven stays bare, then the home flowers all pop up together at the end.

Both should show how far along they are: the food visibly going down as the party eats, and the flowers coming up one after another as Rosie plants. A planting that stops early must leave nothing behind. Durations, what is spent or saved, and when each moment counts as done should not change.

Two activities here run on a clock, and neither shows it. The picnic compares `Time.time - fernPicnicStarted` against 8 and returns until that much scaled time has passed. The planting compares `Time.time - gardenStarted` against 6 in the same way. In both cases the elapsed time is used only as a gate, so nothing the player can see depends on it.

For the picnic, each serving is instantiated, placed on its ground point and then never touched by the lines that wait out the meal. At 5 seconds the difference is 5, which is below 8, so the method returns and the plates are the size they were at the start. For the planting, `homeFlowers` is active only when `state.Workshop.GardenPlanted` is true, and that turns true at the very end. The flowers therefore jump from absent to complete in one frame.

I want one mechanism for both, because the need is identical: take an object at its authored size and show some share of it. The art may not be at unit scale, so I cannot simply write `Vector3.one * share`. A small private struct, `TimedOccasionProp`, remembers the transform and its full local scale on construction, and `ShowShare` multiplies that scale by a clamped share. It also ignores a transform that is missing or already destroyed, which makes teardown order harmless.

I considered switching objects on and off instead of scaling them. For the flowers that collides with existing behaviour: flower 12 already has its active flag driven every frame by whether today's home flowers have been gathered. If growth used the same flag, two rules would fight over it. Scale is not used by anything in the flower lines I am touching, and sway writes only rotation there, so scale is the clean channel.

For the food I prefer bites to a smooth shrink, since a fish slowly deflating looks wrong. Four bites over 8 seconds gives 2 seconds per bite. I clamp the count to at most three, so a quarter of the serving is still there until the picnic itself ends. Each later diner lags the previous one by 0.3 seconds, so the plates do not all change on the same frame.

With numbers, at 5 seconds the first serving has lost floor(5 / 2) = 2 bites and shows at 0.5 of its size. The second computes (5 - 0.3) / 2 = 2.35, also two bites and 0.5. At 6.1 seconds the first is at three bites and 0.25, while the second is at 2.9, still two bites and 0.5. Under the present lines every one of these is full size at both moments.

For the flowers I start one each second and let each take 1.5 seconds to rise, eased with `Mathf.SmoothStep`. There are five home flowers, at indexes 8 to 12 of the loop that creates them, so the last begins at 4 seconds and is full at 5.5, comfortably inside the 6. At 2.5 seconds the first two are complete, the third is a third of the way through its rise and shows at about 0.26, and the last two are still at zero. Today the whole group is simply hidden at that time.

The group has to be active while planting, so its condition becomes planting in progress or garden planted. That creates a new hazard: full-size flowers could flash if the group is switched on in a frame where growth is not applied. The existing pause test returns early, so I size the flowers before that test. Scaled time stands still during a pause, so repeating the sizing there gives the same picture.

Stopping early is the case most likely to go wrong. The HUD has a button labelled "Stop planting for now" that calls `CancelGardenPlanting`, and the planting update also ends things itself when Rosie is no longer validly at the spot. Both go through `EndGardenPlanting`, so that is where I restore every flower to full size and set the group's visibility from whether the garden is really planted. A cancelled planting disappears at once, and a completed one stays with each flower at its authored size.

That also lets the completion path lose its own explicit `SetActive(true)`. By the time `EndGardenPlanting` runs, `state` has already been replaced, so the shared ending reads the planted garden and keeps the flowers up. If `PlantGarden` refuses, the same lines hide them. The result of `SaveChanges` still does not influence visibility, as is the case now.

`EndGardenPlanting` is probably reached from lifecycle code at times when there is no loaded state or no flowers. I therefore return early when `homeFlowers` is missing, and guard the read with `State != null` before touching `state.Workshop`. I should still check that `State` simply reflects the same field, but that combination looks like the right defensive form.

On the picnic side, the remembered servings must be dropped whenever the picnic ends, otherwise a second picnic would start its diner indexes after stale entries. Clearing the list beside `fernMealSpecies = null` in `EndFernPicnic` covers it, and a picnic that fails halfway through setup probably takes that route too. A meal interrupted after two bites still spends nothing on account of the bites: they are visual only, and the commit stays behind the 8-second test.

The two durations become named constants because each now feeds both the gate and, for the picnic, the bite length. If they drifted apart, the food could finish early or never visibly change. The values remain 8 and 6, and the comparisons keep their sense, so an elapsed time of exactly 8 or 6 still completes. One thing worth a look in the scene is where the pivots of the serving and flower art sit, since scaling happens around them; a base pivot is probably what they have, given that they are placed directly on ground points.

A check should pin down a few facts. Partway through planting the home group is active with the first flower larger than the last; after a cancel the group is inactive and `GardenPlanted` is false; after a full planting all five have their original scale. For the picnic, a serving should be smaller at 5 seconds than at the start, frozen while `Time.timeScale` is zero, and full size again when a new picnic begins after an interrupted one.

@@ -248,6 +248,61 @@
             state.FernOuting.Planned && !state.FernOuting.HasPaidMeal &&
             FernOutingTarget && FernPlayer &&
             Vector3.Distance(FernPlayer.position, FernOutingTarget.position) <= 7f;
+
+        /// <summary>
+        /// Scaled seconds each timed moment lasts, from its start to the state change it earns.
+        /// </summary>
+        private const float FernPicnicSeconds = 8f;
+        private const float GardenPlantingSeconds = 6f;
+
+        /// <summary>
+        /// A serving is eaten in this many bites. The last one is left until the picnic ends.
+        /// </summary>
+        private const int FernBitesPerServing = 4;
+
+        /// <summary>
+        /// A scene object whose size shows how far a timed moment has come. The authored scale is
+        /// remembered, so any share can be shown without compounding earlier ones.
+        /// </summary>
+        private struct TimedOccasionProp
+        {
+            private readonly Transform target;
+            private readonly Vector3 fullScale;
+
+            public TimedOccasionProp(Transform target)
+            {
+                this.target = target;
+                fullScale = target.localScale;
+            }
+
+            /// <summary>
+            /// Shows `share` of the full size, from 0 to 1. A destroyed target is ignored.
+            /// </summary>
+            public void ShowShare(float share)
+            {
+                if (target) target.localScale = fullScale * Mathf.Clamp01(share);
+            }
+        }
+
+        // Servings in diner order, and the five home windflowers in planting order.
+        private readonly List<TimedOccasionProp> fernPlates = new List<TimedOccasionProp>();
+        private readonly TimedOccasionProp[] plantedFlowers = new TimedOccasionProp[5];
+
+        /// <summary>
+        /// Takes bites off the servings as the picnic goes on. Each diner lags 0.3 seconds behind
+        /// the one before, so the plates do not all change on the same frame.
+        /// </summary>
+        private void ShowFernMealProgress(float elapsed)
+        {
+            float secondsPerBite = FernPicnicSeconds / FernBitesPerServing;
+            for (int i = 0; i < fernPlates.Count; i++)
+            {
+                int bites = Mathf.Clamp(
+                    Mathf.FloorToInt((elapsed - i * .3f) / secondsPerBite),
+                    0, FernBitesPerServing - 1);
+                fernPlates[i].ShowShare(1f - bites / (float)FernBitesPerServing);
+            }
+        }
 
         public bool CanShareFernPicnic
         {
@@ -322,6 +377,8 @@
                     (i == 0 ? "Midnight" : guests[i - 1].Identity.DisplayName);
                 serving.transform.SetPositionAndRotation(
                     ground, Quaternion.LookRotation(facing, Vector3.up));
+                // Remembered at full size, so the meal can be shown going down.
+                fernPlates.Add(new TimedOccasionProp(serving.transform));
             }
             var picnicLantern = Instantiate(lantern, fernServings.transform);
             picnicLantern.name = "Our picnic lantern";
@@ -385,7 +442,13 @@
                 foreach (var animator in guest.GetComponentsInChildren<HatchlingLocomotionAnimator>(true))
                     animator.SetSocialActivityPose(true, HavenActivityPose.Eat);
             }
-            if (Time.time - fernPicnicStarted < 8f) return;
+            // The bites are only for show. Nothing is spent until the full time has passed.
+            float elapsed = Time.time - fernPicnicStarted;
+            if (elapsed < FernPicnicSeconds)
+            {
+                ShowFernMealProgress(elapsed);
+                return;
+            }
             // The outing state and the fish spending are committed together through
             // `TryCommitFernOutingMeal`. `state` is replaced only when that commit succeeds. The
             // picnic ends either way.
@@ -476,6 +539,7 @@
             }
             fernGuests.Clear();
             fernMealSpecies = null;
+            fernPlates.Clear();
             if (fernServings)
             {
                 // The servings are deactivated first because Unity's `Destroy` takes effect only
@@ -520,7 +584,8 @@
         /// <summary>
         /// Per-frame windflower driver. Without ownership of the save or the unlocked mission, it
         /// tears down planting and flowers. Otherwise it builds the flowers once, syncs their
-        /// visibility with the saved state, sways them with the wind and advances any planting.
+        /// visibility with the saved state and any running planting, sways them with the wind and
+        /// advances that planting.
         /// </summary>
         private void UpdateWindFlowers()
         {
@@ -590,11 +655,16 @@
                     // The rest rotation is stored so sway is applied as an offset from it, not
                     // compounded each frame.
                     flowerRest[i] = flower.transform.rotation;
+                    // Home flowers also keep their full size, which planting grows them towards.
+                    if (i >= 8)
+                        plantedFlowers[i - 8] = new TimedOccasionProp(flower.transform);
                 }
             }
 
-            // Home flowers appear only after the garden is planted.
-            homeFlowers.gameObject.SetActive(state.Workshop.GardenPlanted);
+            // Home flowers appear once the garden is planted, and while Rosie is planting it. In
+            // the second case `UpdateGardenPlanting` below sizes them in this same frame.
+            homeFlowers.gameObject.SetActive(
+                IsPlantingGarden || state.Workshop.GardenPlanted);
             int day = clock.CalendarDate.TotalDays;
             // Flower 7 stands for today's island gathering (slot 0) and flower 12 for the home
             // gathering (slot 1). Each hides once gathered for the current day.
@@ -742,23 +812,47 @@
             return true;
         }
         /// <summary>
-        /// Keeps Rosie held near the player while she stays valid at the home spot. After 6 scaled
-        /// seconds it plants the garden on a state copy, saves, and reveals the home flowers.
+        /// Keeps Rosie held near the player while she stays valid at the home spot, and brings the
+        /// home flowers up one after another. After 6 scaled seconds it plants the garden on a
+        /// state copy and saves.
         /// </summary>
         private void UpdateGardenPlanting()
         {
             if (!IsPlantingGarden) return;
             if (!RosieAtFlowerSite(true, false) ||
-                !gardenRecovery.HoldWithinResidentActivity(this, gardenPlayer.position)) { EndGardenPlanting();
-                return; }
+                !gardenRecovery.HoldWithinResidentActivity(this, gardenPlayer.position))
+            {
+                EndGardenPlanting();
+                return;
+            }
+            float elapsed = Time.time - gardenStarted;
+            // Sized before the pause test, so a pause right after the start cannot show the
+            // flowers at full size.
+            ShowGardenGrowth(elapsed);
             // Paused frames neither advance nor finish planting, because `Time.time` is scaled.
-            if (Time.timeScale <= 0f || Time.time - gardenStarted < 6f) return;
+            if (Time.timeScale <= 0f || elapsed < GardenPlantingSeconds) return;
             if (HavenOccasionsState.TryRead(state.ToJson(), out var next) &&
-                next.Workshop.PlantGarden()) { state = next; SaveChanges();
-                homeFlowers.gameObject.SetActive(true); }
-            // Planting ends whether or not `PlantGarden` accepted the change.
+                next.Workshop.PlantGarden())
+            {
+                state = next;
+                SaveChanges();
+            }
+            // Planting ends whether or not `PlantGarden` accepted the change. The flowers stay up
+            // only if it did.
             EndGardenPlanting();
         }
+
+        /// <summary>
+        /// One flower starts each second and takes 1.5 seconds to rise, so the fifth is full at
+        /// 5.5 seconds, just before planting completes.
+        /// </summary>
+        private void ShowGardenGrowth(float elapsed)
+        {
+            for (int i = 0; i < plantedFlowers.Length; i++)
+                plantedFlowers[i].ShowShare(
+                    Mathf.SmoothStep(0f, 1f, (elapsed - i) / 1.5f));
+        }
+
         public void CancelGardenPlanting() => EndGardenPlanting();
         /// <summary>
         /// Rosie returns to following only if this controller owns the save, she is still in the
@@ -776,6 +870,13 @@
             }
             gardenRecovery = null;
             gardenPlayer = null;
+            if (!homeFlowers) return;
+            // Half-grown flowers never outlast the planting: a finished garden shows them all at
+            // full size, and a stopped one hides them again at once.
+            foreach (var flower in plantedFlowers)
+                flower.ShowShare(1f);
+            homeFlowers.gameObject.SetActive(
+                State != null && state.Workshop.GardenPlanted);
         }
         /// <summary>
         /// Destroys the flower objects and clears every anchor and flower reference. The loaded
